The example runner crashes with a raw .NET stack trace whenever the command line contains a mistake. Examples are a setting without a dot, an unknown class or property, a property with no public setter, an argument that does not parse, or an instance method on a class that cannot be constructed. Each of these should instead print one short message that names the bad piece of input and exit with code 2, the code the runner already uses for usage errors. If a setter or constructor itself throws, that should be reported the way a failing method call already is.

Main reads its command line in stages: the project file, then any number of Class.Property=value settings, then the class, the method and the method's arguments. Only two problems are handled today. Too few arguments prints the usage text and returns 2, and a missing method of the right arity prints a message and returns 2. Everything else a user can get wrong surfaces as an unhandled exception thrown straight out of Main.

The settings loop is the worst spot. It takes `pair[0].LastIndexOf('.')` and passes the result to `Substring(0, dot)` without checking it. A setting such as `SaveLocation=x` gives a dot of -1 and an ArgumentOutOfRangeException. `GetProperty` returns null for an unknown name, and reading `property.PropertyType` for the `SetValue` call then throws a NullReferenceException. `GlobalVariable.Nope=3` therefore crashes with a message that says nothing about Nope. A property whose setter is not public also gets as far as `SetValue`, which fails with a reflection message. A value that does not parse throws a FormatException or InvalidCastException from `System.Convert.ChangeType`, and its message never mentions the value or the property.

The lookup of the main class is next. `FindType` throws an ArgumentException with a perfectly good message, "no public class named X", but nothing catches it. The user sees that sentence buried in a stack trace. I want to keep `FindType` throwing, because both the settings loop and the class lookup call it. Each call site will catch ArgumentException and print its message. Returning null from `FindType` instead would mean a null check in two places and would lose the message the method already builds.

Argument conversion has the same problem as settings. The LINQ `Select` converts every value in one expression, so when one fails nothing tells the user which argument it was. I will turn it into a loop over the parameters. That lets the error name the argument's position (counting from 1) and the parameter's name. `p.Position` matches the index in `GetParameters()`, so `values[p.Position]` and `arguments[p.Position]` line up exactly as the `Select` index did. By-ref parameters still convert to their element type, and the later loop that prints by-ref results still reads `arguments[p.Position]`.

To make the conversion messages useful in both places, `Convert` itself should say what failed. I will wrap only the `ChangeType` call. It catches FormatException, InvalidCastException and OverflowException, and rethrows them as one FormatException of the form "'abc' is not a valid Int32", with the original as inner exception. Arrays and lists already recurse into `Convert` element by element, so a bad element in "1,x,3" reports 'x'. The callers then only need to catch FormatException. Enum and nullable targets, which `ChangeType` does not handle, now fail with this readable message instead of a bare cast error. I am not adding support for them here, because that is a feature and not error handling.

Creating the target comes right after the arguments. `Activator.CreateInstance(type)` throws MissingMethodException when there is no public parameterless constructor, and MemberAccessException for an abstract class. MissingMethodException derives from MemberAccessException, so catching the base covers both, including interfaces, which `FindType` can also return. These are input errors and get exit code 2. A constructor that runs and throws produces a TargetInvocationException. That is the library failing, not the user, so it is treated exactly like the existing invocation catch: print the inner exception and return 1. A static setter that throws during the settings loop is handled the same way.

For the setter check I will use `GetSetMethod()` rather than `CanWrite`. `CanWrite` is true even for a private setter, and `GetSetMethod()` with no argument returns only a public one. A property that exists but cannot be set from outside then gets the same "has no public static settable property" message as a missing one. The dot check rejects three cases: a dot of -1, a dot at position 0 (".X=1", an empty class name) and a trailing dot ("A.=1", an empty property name).

Printing a message and returning 2 now happens in many places. A small `Fail` helper that writes to `Console.Error` and returns 2 keeps each site to one line, such as `return Fail(...)`. I am leaving the two existing usage and missing-method branches as they are, so their output and codes do not change.

Two examples. With `GlobalVariable.Nope=3`, the current lines throw a NullReferenceException from `property.PropertyType` and the process dies with a trace. The new lines print "GlobalVariable has no public static settable property Nope" and return 2. For a method whose single int parameter is, say, `count`, passing "abc" currently throws "Input string was not in a correct format." unhandled. The new lines print "argument 1 (count) of Class.Method: 'abc' is not a valid Int32" and return 2.

One thing does not move: a setting is still applied before the next one is checked. A bad second setting therefore still leaves the first one set, but the process then exits. Tests should cover each rejected setting shape and return 2. They should also check an unknown class name, an unparsable scalar and an unparsable array element. Finally, they should confirm that an abstract class's instance method returns 2, while a throwing constructor or static setter returns 1 with the inner exception printed.

@@ -41,9 +41,33 @@
             {
                 string[] pair = args[next].Split(new[] { '=' }, 2);
                 int dot = pair[0].LastIndexOf('.');
-                PropertyInfo property = FindType(pair[0].Substring(0, dot))
-                    .GetProperty(pair[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
-                property.SetValue(null, Convert(pair[1], property.PropertyType));
+                if (dot <= 0 || dot == pair[0].Length - 1)
+                    return Fail($"'{args[next]}' must have the form Class.Property=value");
+                PropertyInfo property;
+                try
+                {
+                    property = FindType(pair[0].Substring(0, dot))
+                        .GetProperty(pair[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+                }
+                catch (ArgumentException e)
+                {
+                    return Fail(e.Message);
+                }
+                if (property == null || property.GetSetMethod() == null)
+                    return Fail($"{pair[0].Substring(0, dot)} has no public static settable property {pair[0].Substring(dot + 1)}");
+                try
+                {
+                    property.SetValue(null, Convert(pair[1], property.PropertyType));
+                }
+                catch (FormatException e)
+                {
+                    return Fail($"cannot set {pair[0]}: {e.Message}");
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine(e.InnerException);
+                    return 1;
+                }
             }
             if (args.Length - next < 2)
             {
@@ -54,7 +78,15 @@
             if (!File.Exists(GlobalVariable.SaveLocation))
                 new SQLCommandLibrary().CreateTempTable(GlobalVariable.SaveLocation, GlobalVariable.ErrorLocation);
 
-            Type type = FindType(args[next]);
+            Type type;
+            try
+            {
+                type = FindType(args[next]);
+            }
+            catch (ArgumentException e)
+            {
+                return Fail(e.Message);
+            }
             string[] values = args.Skip(next + 2).ToArray();
             MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(m => m.Name == args[next + 1] && m.GetParameters().Length == values.Length);
@@ -65,10 +97,33 @@
             }
 
             ParameterInfo[] parameters = method.GetParameters();
-            object[] arguments = parameters
-                .Select((p, i) => Convert(values[i], p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType))
-                .ToArray();
-            object target = method.IsStatic ? null : Activator.CreateInstance(type);
+            object[] arguments = new object[parameters.Length];
+            foreach (ParameterInfo p in parameters)
+            {
+                Type parameterType = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                try
+                {
+                    arguments[p.Position] = Convert(values[p.Position], parameterType);
+                }
+                catch (FormatException e)
+                {
+                    return Fail($"argument {p.Position + 1} ({p.Name}) of {type.Name}.{method.Name}: {e.Message}");
+                }
+            }
+            object target;
+            try
+            {
+                target = method.IsStatic ? null : Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException e)
+            {
+                return Fail($"cannot create a {type.Name} to call {method.Name} on: {e.Message}");
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.Error.WriteLine(e.InnerException);
+                return 1;
+            }
             // A report preview gets the host's render callback at its plainest: the page's two diagonals.
             if (target is PrintPreview preview)
                 preview.RenderEvent = g => { g.DrawLine(Pens.Black, 0, 0, 595, 842); g.DrawLine(Pens.Black, 595, 0, 0, 842); };
@@ -109,6 +164,12 @@
                    ?? throw new ArgumentException("no public class named " + name);
         }
 
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            return 2;
+        }
+
         private static object Convert(string value, Type type)
         {
             if (type.IsArray)
@@ -120,7 +181,14 @@
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
                 return Activator.CreateInstance(type, Convert(value, type.GetGenericArguments()[0].MakeArrayType()));
-            return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            try
+            {
+                return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new FormatException($"'{value}' is not a valid {type.Name}", e);
+            }
         }
 
         private static void Print(object result)
